When a screen asks TextureManager for a picture for a UITexture and then asks for another on the same widget before the first has arrived, whichever load ends last decides what is shown, so an outdated picture can replace the right one. A screen also cannot withdraw a request once it has set or cleared the widget itself.

Through both Load and ResourcesLoad, a widget should only ever receive the picture requested for it most recently; superseded results, failed ones included, should leave it alone. Screens also need a public CancelLoad(UITexture) to drop a pending assignment. Loads with a custom callback stay as they are.

Both widget overloads, Load and ResourcesLoad, hand LoadCallback and the bare UITexture to the callback variant. When the result arrives, LoadCallback checks that the parameter is a UITexture and assigns mainTexture. Nothing in that parameter says which request the result belongs to, so two requests for one widget look identical at the end. The loads most likely run independently and finish in whatever order their sources allow, in which case the last to finish wins, not the last one asked for.

This matters because widgets do get reused with names that vary. UIMovieCut loads iContent into Sprite_Texture, and UIRecord loads a background name taken from its data into m_Texture_Background. Suppose a screen calls Load("A", w) and then Load("B", w), and B finishes first. Today w gets B and then A, and stays on A. With the new lines the second call replaces the widget's entry, B matches it and is assigned, and A finds no entry and returns. The widget stays on B.

What I need is an identity per request. I give each widget request a small WidgetLoad object holding its UITexture, and keep the newest one per widget in a dictionary. LoadCallback assigns only if the object it receives is the one registered. Comparing the object itself avoids a running counter. Comparing texture names instead would be weaker: asking for A, then B, then A again makes the first and third requests indistinguishable, and names would have to travel through LoadEndCallback, which carries only a texture and a parameter. Changing that delegate would disturb callers such as UIWaiting, which passes its own callback together with a widget as parameter. That path never reaches LoadCallback, so it keeps its present behaviour.

With the registry in place, withdrawing a request is just removing the widget's entry. That covers a case ordering alone cannot: a screen that sets mainTexture directly while a load is pending makes no second request, so the old result would still land on top. CancelLoad deals only with the assignment. It does not try to stop the load itself, because the entry says nothing about the work behind it, and the texture may well be useful to another screen.

Failures need care. The comment on LoadCallback says a failed load still arrives there and assigns null. I keep that for the newest request: if Load("missing", w) is the only request, w ends with a null texture before and after. A superseded failure is different. If "missing" is requested first and B second, and the failure arrives after B, today w is blanked; now it keeps B. The reverse also holds: if the newest request fails, w becomes null and an older success arriving afterwards no longer fills it. That is consistent with the rule that only the latest request counts. A further visible effect is that an older picture arriving early is not shown while the newer one is pending.

A null widget is tolerated today, since LoadCallback returns on a null parameter. A dictionary would throw on a null key, so BeginWidgetLoad returns null in that case and the callback still returns quietly; CancelLoad ignores null too. I use ReferenceEquals because Unity's own equality also treats destroyed objects as null, and a screen tearing down should still be able to remove the entry of a widget that is already destroyed.

The registry must not keep widgets forever. LoadCallback removes the entry before assigning, so even a failing assignment leaves nothing behind, and a superseded request has no entry of its own. If a load never reaches its callback, one entry remains until that widget is requested again or cancelled, which I accept. I add no locking, since Unity callbacks of this kind probably all run on the main thread.

A test should complete two requests for one widget in both orders and expect the second picture each time, with one request through Load and the other through ResourcesLoad in at least one case. It should also check that a late failure of the older request leaves the picture alone, that a lone failure still gives null, that CancelLoad keeps the current texture, that a new request after cancelling works, and that two different widgets do not affect each other.

@@ -17,6 +17,14 @@
 	public delegate void LoadEndCallback(UnityEngine.Texture texture, object parameter);
 	private static TextureManager _textureManager;
 
+	private class WidgetLoad
+	{
+		public UITexture uiTexture;
+	}
+
+	// The newest pending request of each widget. Results of any other request are not assigned.
+	private static Dictionary< UITexture, WidgetLoad > widgetLoads = new Dictionary< UITexture, WidgetLoad >();
+
 	/// <summary>
 	/// With cost counted in pixels, the budgets come to 5,243,000 for L, 4,194,404 for M and
 	/// 3,145,828 for S. A 2048 by 2048 texture (4,194,304 pixels) fits within M with 100 to spare.
@@ -155,22 +163,52 @@
 
 	public static void Load(string textureName , UITexture uiTexture)
 	{
-		Load(textureName, LoadCallback, uiTexture);
-	}
-
-	/// <summary>
-	/// Does nothing unless the parameter is a UITexture. A failed load still reaches this point and
-	/// assigns a null texture.
+		Load(textureName, LoadCallback, BeginWidgetLoad(uiTexture));
+	}
+
+	/// <summary>
+	/// Does nothing unless the parameter is the newest pending request of its widget. A failed load
+	/// still reaches this point and, if it is the newest, assigns a null texture.
 	/// </summary>
 	static void LoadCallback(UnityEngine.Texture texture, object parameter)
 	{
-		if (null == parameter) 
+		WidgetLoad load = parameter as WidgetLoad;
+		if (null == load)
 			return;
 
-		if (false == (parameter is UITexture)) 
+		WidgetLoad newest;
+		if (false == widgetLoads.TryGetValue(load.uiTexture, out newest) || newest != load)
 			return;
 
-		((UITexture)parameter).mainTexture = texture;
+		widgetLoads.Remove(load.uiTexture);
+		load.uiTexture.mainTexture = texture;
+	}
+
+	/// <summary>
+	/// Registers a request that supersedes any pending one of the same widget. Gives null for a
+	/// null widget, which LoadCallback ignores.
+	/// </summary>
+	static WidgetLoad BeginWidgetLoad(UITexture uiTexture)
+	{
+		if (object.ReferenceEquals(uiTexture, null))
+			return null;
+
+		WidgetLoad load = new WidgetLoad();
+		load.uiTexture = uiTexture;
+		widgetLoads[uiTexture] = load;
+		return load;
+	}
+
+	/// <summary>
+	/// Drops the pending request of a widget, if any, so that its result is not assigned. The load
+	/// itself is not stopped.
+	/// </summary>
+	public static void CancelLoad(UITexture uiTexture)
+	{
+		if (object.ReferenceEquals(uiTexture, null))
+			return;
+
+		widgetLoads.Remove(uiTexture);
 	}
 
 	public static void Load(string textureName , LoadEndCallback callback = null , object parameter = null)
@@ -203,7 +241,7 @@
 
     public static void ResourcesLoad(string textureName, UITexture uiTexture)
     {
-        ResourcesLoad(textureName, LoadCallback, uiTexture);
+        ResourcesLoad(textureName, LoadCallback, BeginWidgetLoad(uiTexture));
     }
 
 	public static void ResourcesLoad(string textureName, LoadEndCallback callback = null, object parameter = null)
